Coins always fly to the point where the coin emitter stood when it started. If the emitter is moved afterwards, coins still land at the old spot. Add an opt-in setting so coins home in on the emitter's current position instead. Existing scenes should behave as they do now.

Today `Start` copies `transform.position` into `Target` once, and the comment there says that later moves are ignored. Every frame, `Update` lerps each coin from `cp.src` towards that frozen `Target`. Any scene that animates or repositions the emitter object therefore sends coins to empty space, and `EventCoinsCollected` fires at a point that no longer means anything on screen. The frozen target is a deliberate default, so I want an option rather than a change in behaviour.

I'll add a public `FollowEmitter` bool that defaults to false. When it is set, `Update` refreshes `Target` from `transform.position` at the top of each frame, before any coin is positioned. I considered exposing `Target` publicly so callers could set it, but the emitter's own transform already is the natural target. A flag also lets a scene opt in by moving the object, with no second piece of state to keep in sync. The refresh sits before the `coins.Count==0` early return, so `Target` is also current when the first coin of a burst arrives.

Coins already in flight simply bend towards the new point, because their position is recomputed from `cp.src`, `Target` and `Pos.Evaluate(cp.t)` every frame. Nothing is accumulated. The z of the target still comes from the emitter, exactly as at `Start`. The game scene adds the component and sets only the three curves, so with the default of false its coins behave exactly as before. The `Start` comment has to be updated, because it would otherwise claim that moves are always ignored. A test should move the emitter mid-flight and check the landing point with the flag off and with it on.

Take an example. The emitter stands at (26, 17) at `Start` and is moved to (10, 17) while a coin is flying. The game scene's `Drgania` curve is linear from 1 down to 0, so the wobble vanishes at t = 1. Assuming `Pos` ends at 1, the coin lands at (26, 17) under the present lines. With `FollowEmitter` true it lands at (10, 17). With the flag false it still lands at (26, 17).

@@ -11,6 +11,10 @@
 		public AnimationCurve Drgania;
 
 		ParticleEmitter emitter;
+
+		// When set, coins home in on the emitter's current position every frame instead of
+		// the position it had at Start, so a moving emitter still collects them.
+		public bool FollowEmitter = false;
 
 		Vector3 Target;
 
@@ -42,7 +46,8 @@
 		{
 				emitter = GetComponent<ParticleEmitter>();
 
-				// Coins fly to where the emitter stood at Start; later moves are ignored.
+				// Coins fly to where the emitter stood at Start; later moves are ignored unless
+				// FollowEmitter is set, in which case Update keeps the target current.
 				Target = transform.position;
 		}
 
@@ -50,6 +55,10 @@
 
 		void Update()
 		{
+				if( FollowEmitter )
+				{
+						Target = transform.position;
+				}
 				
 				if(coins.Count==0) return;
 
